Rights can only be assigned to Button and LinkButton controls today. Pages that use an ImageButton or a HyperLink for an action cannot hide or disable it: the RightsManager property is not offered, no rights entry is made, and a rights row naming one of these types has no effect.

Please support both types, subclasses included, from assignment through to applying the rights. Record subclasses under the base type name, and give each new entry a readable caption, using the tooltip when there is no text. Button and LinkButton must behave as now, and the record format must not change.

The set of controls that can carry rights is not stated in one place today. CanExtend tests for Button or LinkButton, GetRightsManager repeats the same test, the caption lookup has its own pair of type checks, the record writer has a nested conditional on the same two types, and SetRights compares ctltype with the same two strings, once for Disabled and once for Hidden. Each place agrees with the others, but only because each was written with the same pair in mind.

An ImageButton therefore drops out at nearly every step. CanExtend returns false for it, so the extender property is not offered. GetRightsManager returns null and never reaches initRights. A row whose ctltype is ImageButton matches neither comparison in SetRights, so the control stays visible and enabled whatever render says. A HyperLink fares the same way.

The record writer is the odd one out. It falls back to ctl.GetType().Name for anything that is neither a LinkButton nor a Button, so an entry that points at an ImageButton is already written as ImageButton. That is half a feature: the type can be written out but does nothing when it comes back. It also helps me, because the natural names for the new types are the ones this fallback already produces, and rows saved with them stay meaningful.

I could add two more branches to each of those checks. That is the smallest step in thinking, but it leaves five lists to keep in line, and the Disabled and Hidden branches would each grow to four casts. I prefer one function, GetRightsTypeName, that maps a control to its recorded name or to null. CanExtend, GetRightsManager and the record writer then all ask the same question, and a type is either supported by all of them or by none.

SetRights needs the opposite direction, from a recorded name to a control it can act on. All four types derive from WebControl, which has both Enabled and Visible, so ToRightsControl can return a WebControl and the caller sets one property or the other. The render value is still compared with exactly Disabled and Hidden, and ctltype is still read only when one of those matches, so a row with any other render value leaves the control alone as before.

One detail deserves care: a row whose ctltype disagrees with the control. Today a Button row that finds a LinkButton fails with an InvalidCastException, because the code casts directly. I keep the direct casts for those two names, so that result stays the same. For ImageButton and HyperLink a mismatched row does nothing today, since the names are not matched at all, and saved rows with these names may exist thanks to the writer's fallback. A conversion with as keeps such rows harmless, so a page that has since swapped its ImageButton for a Button does not start to fail.

Take a row with controlid btnPrint, ctltype ImageButton and render Hidden, where btnPrint is an ImageButton. Under the present lines the Hidden branch is entered, both type comparisons are false, and the image stays on the page. Under the new lines ToRightsControl returns the control and Visible becomes false. With render set to Disabled, Enabled becomes false instead. The same row with ctltype Button and a real Button behind it gives Visible false both before and after.

On the way out, suppose an entry for btnPrint has the name Print, the description Prints and the visibility Hidden. The record is btnPrint||Print||Prints||ImageButton||Hidden$$ under both the present and the new lines. The difference appears with a subclass, say a PrintImageButton derived from ImageButton. Today its own class name goes into the fourth field, which SetRights would not recognise. Now the field says ImageButton, just as a Button subclass is already written as Button. Unsupported types still fall back to their class name.

The caption needs a small decision. Button and LinkButton use Text, and I leave that alone, including the empty string when no text is set. An ImageButton has no public Text, and its nearest equivalent is AlternateText. A HyperLink has Text, but one that shows only an image often leaves it empty. In both cases I fall back to ToolTip, so that an administrator has something to recognise. If that is empty too, the caption is empty, which is what a Button without text gives.

The ProvideProperty attributes also need thought. Two more in the same pattern would look consistent, but this attribute identifies itself by property name, so several with the same name probably collapse into one when the type descriptor collects them. One attribute for WebControl avoids the question. It names a wider receiver, yet CanExtend still decides control by control, so a TextBox is refused as it is now. GetRightsManager takes a Control, so its signature fits without any change.

The callers I know of are not disturbed. The application's Global class passes a table to SetRights, and a designer file declares a RightsManager field. Public names, signatures and column names all stay, so both keep compiling. The visible difference for the first is intended: rows for ImageButton or HyperLink that used to be ignored now take effect.

There are parts outside this class that I still have to check. The client script and the rights page probably treat ctltype as plain text, but if either has its own list of two types it needs to learn the new names. The record keeps its five fields and its separators, so nothing that merely splits the string should notice. A disabled HyperLink is rendered by ASP.NET without its href, which is the effect wanted here.

Tests should pin the round trip for each of the four types: CanExtend returns true, GetRightsManager returns an entry, the record carries the expected type name, and SetRights with that name sets Enabled or Visible to false. A subclass of ImageButton and one of HyperLink should be recorded under the base name. A TextBox should still be refused, and GetRightsManager should still return null for it.

The remaining cases guard the edges. A Button row that meets a LinkButton should still throw, while an ImageButton row that meets a Button should leave it untouched. A render value other than Disabled or Hidden should change nothing for any type. For captions, an ImageButton with alternate text should use it, one with only a tooltip should use the tooltip, and a Button with an empty Text and a tooltip should still give an empty caption, because its behaviour is meant to stay as it is.

@@ -1,6 +1,7 @@
 /*
- * Records rights settings for Button and LinkButton controls and carries them between server and
- * browser in a hidden field. As an extender provider it gives each such control a RightsProps
+ * Records rights settings for Button, LinkButton, ImageButton and HyperLink controls and carries
+ * them between server and browser in a hidden field. GetRightsTypeName decides which controls
+ * are supported. As an extender provider it gives each such control a RightsProps
  * entry, which GetRightsManager creates on first request and keeps in the Rights list. Render
  * serializes the entries whose ApplyRights is true into Value: the page name, then one '$$'-ended
  * record per control with its fields split by '||'. GetControls and GetCallingPage parse Value
@@ -24,8 +25,8 @@
     /// Manager for Rights. This is inserted on the page via a HiddenField
     /// to record rights information
     /// </summary>
-    [ProvideProperty("RightsManager", typeof(Button))]
-    [ProvideProperty("RightsManager", typeof(LinkButton))]
+    // One attribute on the shared base type; CanExtend narrows it to the supported controls.
+    [ProvideProperty("RightsManager", typeof(WebControl))]
     [ParseChildren(true, "Rights")]
     public class RightsManager : HiddenField, IExtenderProvider
     {
@@ -96,19 +97,14 @@
                         // Only the exact strings "Disabled" and "Hidden" act, matching the
                         // DisplayType names Render writes; any other render value or ctltype
                         // leaves the control unchanged.
-                        if (dr["render"].ToString() == "Disabled")
+                        string render = dr["render"].ToString();
+                        if (render == "Disabled" || render == "Hidden")
                         {
-                            if (dr["ctltype"].ToString() == "Button")
-                                ((Button)ctl).Enabled = false;
-                            else if (dr["ctltype"].ToString() == "LinkButton")
-                                ((LinkButton)ctl).Enabled = false;
-                        }
-                        else if (dr["render"].ToString() == "Hidden")
-                        {
-                            if (dr["ctltype"].ToString() == "Button")
-                                ((Button)ctl).Visible = false;
-                            else if (dr["ctltype"].ToString() == "LinkButton")
-                                ((LinkButton)ctl).Visible = false;
+                            WebControl target = ToRightsControl(ctl, dr["ctltype"].ToString());
+                            if (target != null && render == "Disabled")
+                                target.Enabled = false;
+                            else if (target != null)
+                                target.Visible = false;
                         }
                     }
                 }
@@ -217,9 +213,9 @@
                 filename += prop.ControlId + "||";
                 filename += prop.ControlName + "||";
                 filename += prop.Description + "||";
-                // Base type name, so a subclass of Button or LinkButton is recorded under the
-                // name that SetRights matches.
-                filename += (ctl is LinkButton ? "LinkButton" : ctl is Button ? "Button" : ctl.GetType().Name) + "||";
+                // Base type name, so a subclass of a supported control is recorded under the
+                // name that SetRights matches; any other control is recorded under its own name.
+                filename += (GetRightsTypeName(ctl) ?? ctl.GetType().Name) + "||";
                 // The enum writes its name, 'Hidden' or 'Disabled', and '$$' ends the record.
                 filename += prop.ControlVisibility + "$$";
             }
@@ -274,12 +270,7 @@
                 }
             }
             // *** Initialize from the ASP.Net Control
-            string ctlName = "";
-            // A subclass of Button or LinkButton, which GetRightsManager accepts, gets its text too.
-            if (ctl is Button)
-                ctlName = ((Button)ctl).Text;
-            else if (ctl is LinkButton)
-                ctlName = ((LinkButton)ctl).Text;
+            string ctlName = GetRightsCaption(ctl);
 
             RightsProps newProp = new RightsProps();
 
@@ -298,20 +289,77 @@
         [Category("RightsManager")]
         public RightsProps GetRightsManager(Control ctl)
         {
-            // Other controls get null and no entry; subclasses of either type pass the is checks.
-            if (ctl is LinkButton || ctl is Button)
+            // Other controls get null and no entry; subclasses of a supported type are accepted.
+            if (GetRightsTypeName(ctl) != null)
                 return initRights(ctl);
             else
                 return null;
         }
         public bool CanExtend(object extendee)
         {
-            // Limits the extender property to Button, LinkButton and their subclasses, matching
-            // the checks in GetRightsManager.
-            if (extendee is Button || extendee is LinkButton)
-                return true;
-            else
-                return false;
+            // Limits the extender property to the supported controls and their subclasses,
+            // matching the check in GetRightsManager.
+            return GetRightsTypeName(extendee) != null;
+        }
+
+        /// <summary>
+        /// Returns the type name a control is recorded under, or null if it cannot carry rights.
+        /// A name added here also needs a case in ToRightsControl
+        /// </summary>
+        static string GetRightsTypeName(object ctl)
+        {
+            if (ctl is Button)
+                return "Button";
+            if (ctl is LinkButton)
+                return "LinkButton";
+            if (ctl is ImageButton)
+                return "ImageButton";
+            if (ctl is HyperLink)
+                return "HyperLink";
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the control as the recorded type, or null if there is nothing to act on
+        /// </summary>
+        static WebControl ToRightsControl(Control ctl, string typeName)
+        {
+            switch (typeName)
+            {
+                // A Button or LinkButton row that names another kind of control is an error.
+                case "Button":
+                    return (Button)ctl;
+                case "LinkButton":
+                    return (LinkButton)ctl;
+                // For these types such a row is ignored.
+                case "ImageButton":
+                    return ctl as ImageButton;
+                case "HyperLink":
+                    return ctl as HyperLink;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the caption a new rights entry starts with
+        /// </summary>
+        static string GetRightsCaption(Control ctl)
+        {
+            if (ctl is Button)
+                return ((Button)ctl).Text;
+            if (ctl is LinkButton)
+                return ((LinkButton)ctl).Text;
+
+            // Image based controls often have no text, so the tooltip stands in for it.
+            string caption = "";
+            if (ctl is ImageButton)
+                caption = ((ImageButton)ctl).AlternateText;
+            else if (ctl is HyperLink)
+                caption = ((HyperLink)ctl).Text;
+            if (caption == "" && ctl is WebControl)
+                caption = ((WebControl)ctl).ToolTip;
+            return caption;
         }
 
         protected override void CreateChildControls()
